While synchronization is suspended, list table fills, added rows, deleted rows and column changes are ignored completely. After resuming, nothing shows that the table moved on, so the binding source can keep showing stale lists until someone happens to synchronize.

Owners of the list interface should be able to opt in, through a public KeepChangesWhileSuspended setting, to having such changes still mark a reload as due. No rebuild may run during the suspension itself. The setting is off by default, because some callers may suspend precisely to hide their own edits, and existing users must see no difference.

Each of the four table handlers does the same thing today: it checks SuspendDBsyncronization and, only if that is false, sets ReloadBindingSource to true. There is no else branch. A change that arrives during a suspension therefore leaves no trace, neither in the flag nor anywhere else in the handler. Once the suspension ends, an owner that looks at ReloadBindingSource has no way to know that the table was refilled or that a row went away in the meantime.

Take a binding source with ReloadBindingSource at false and SuspendDBsyncronization at true, and let one list row be added. Under the present handler the condition is false, the assignment is skipped, and the flag is still false after suspension is lifted. With the new setting on, the same event gives false or true, so the flag becomes true and is still true when the owner resumes. With the setting left at its default, the condition is false or false, and the flag stays false just as it does now.

I don't want to drop the suspension check outright, although that would be the shortest way to keep the changes. Suspending is probably also used by code that writes to the table on behalf of the binding source, where the objects are already up to date and a reload would be wasted work. Such code relies on the events being swallowed. Whether a missed change matters is something only the owner knows, so it has to be a choice, and the default has to be the current behaviour. The editor form that holds one of these in a field, and the popup code that creates one and calls Perform_DBsynchronization, both carry on without setting anything.

Another possibility is a second flag that records missed changes separately from ReloadBindingSource. That would let an owner tell the two apart, but it would also need its own rule for when it is cleared, and every owner would have to check two places. The existing flag already means that a rebuild is due, which is exactly what a kept change should say, so I reuse it.

The option must not cause a rebuild in the middle of a suspension. The handlers only ever raise the flag, and Perform_FullReload_ListDBdata returns straight away while SuspendDBsyncronization is true. That early return happens before anything else in the method, so a synchronization attempted during the suspension leaves a kept flag as it was, ready for the next attempt after resuming. This is now something the option depends on, so I want a short comment at that return. ReloadBindingSource itself comes from the base class; I still have to check that its setter does nothing beyond storing the value, since it will now be assigned during a suspension.

The condition would otherwise have to grow in four identical copies, and one forgotten copy would mean, say, that deletions are kept while column changes are lost. I put it in one private method that all four handlers call. The handlers keep their names and signatures, so the event subscriptions are unaffected. The file's opening comment says that events set the flag only while synchronization isn't suspended; that stops being the whole truth, so it has to mention the setting.

There are two limits worth stating in the property's documentation or at least keeping in mind. Switching the setting on does not recover changes that were ignored earlier in the same suspension, because nothing recorded them. And with the setting on, an owner's own edits made while suspended are flagged too, which costs a rebuild that may turn out to be redundant. That is harmless, and it is the reason for leaving the setting off unless it is wanted.

A test should pin down both settings for all four events: suspended and off leaves the flag false, suspended and on makes it true, and not suspended makes it true in either case. It should also call Perform_DBsynchronization while suspended with a kept change, and confirm that the lists are untouched and the flag is still set afterwards.

@@ -2,7 +2,8 @@
  * Keeps a binding source's shopping-list objects in step with the global list table. Binding
  * creates the shared list loader, subscribes to the table adapter's fill event and to the table's
  * row and column events, and loads the lists at once if the table already has rows. Each event
- * only sets ReloadBindingSource, and only while synchronization isn't suspended. The actual
+ * only sets ReloadBindingSource, and while synchronization is suspended it does so only if
+ * KeepChangesWhileSuspended is on. The actual
  * rebuild runs in Perform_FullReload_ListDBdata, which is reached through
  * Perform_DBsynchronization.
  */
@@ -16,6 +17,17 @@
 	{
 		
 		private Cbs_DBinterface_List_Common mListCommon;
+		
+		/// <summary>
+		/// If true, table changes that arrive while synchronization is suspended still flag a
+		/// reload, so it is due once synchronization is resumed. If false (default), such changes
+		/// are ignored. Changes ignored before this is switched on are not recovered.
+		/// </summary>
+		public bool KeepChangesWhileSuspended
+		{
+			get;
+			set;
+		}
 		
 		protected override void Bind_ToTableData()
 		{
@@ -46,6 +58,8 @@
 		// Reload all lists
 		private void Perform_FullReload_ListDBdata()
 		{
+			// Returning here leaves ReloadBindingSource alone, so a change kept during a suspension
+			// is still pending afterwards.
 			if (SuspendDBsyncronization || mBindingSource == null) return;
 			
 			// The selected ID is captured before the lists are cleared, so it can be assigned back
@@ -71,40 +85,37 @@
 		
 		#region Delegates and event handlers
 		
+		// Marks a reload as due, unless the change falls into a suspension and isn't to be kept.
+		private void Flag_ListChange()
+		{
+			if (!SuspendDBsyncronization || KeepChangesWhileSuspended)
+			{
+				ReloadBindingSource = true;
+			}
+		}
+		
 		/// <summary>
 		/// These handlers only flag a reload instead of rebuilding, so several changes lead to one
 		/// rebuild at the next synchronization.
 		/// </summary>
 		private void gListTableAdapter_DataTable_Filled (object sender, EventArgs e) 
 		{
-			if (!SuspendDBsyncronization)
-			{
-				ReloadBindingSource = true;
-			}
+			Flag_ListChange();
 		}
 		
 		private void gShoppingListTable_ColumnModified (object sender, ShopMgr.LifeMgrDataSet.DataColumnModifiedEventArgs e)
 		{
-			if (!SuspendDBsyncronization)
-			{
-				ReloadBindingSource = true;
-			}
+			Flag_ListChange();
 		}
 		
 		private void gShoppingListTable_ListRowDeleting (object sender, ShopMgr.LifeMgrDataSet.ListRowChangeEvent e)
 		{
-			if (!SuspendDBsyncronization)
-			{
-				ReloadBindingSource = true;
-			}
+			Flag_ListChange();
 		}
 		
 		private void gShoppingListTable_ListRowAdded(object sender, ShopMgr.LifeMgrDataSet.ListRowChangeEvent e)
 		{
-			if (!SuspendDBsyncronization)
-			{
-				ReloadBindingSource = true;
-			}
+			Flag_ListChange();
 		}
 		#endregion
 	}
